Graphics materials cannot follow edits to the host material they were built from. GetMaterial only builds new ones, so a factory has to replace the node to show a changed colour, and even then a cached diffuse texture keeps its old matrix, address mode and decal. Protein materials stay as first cached, and a dirty request naming the protein cache does nothing.

Factories should be able to bring an existing standard or protein material up to date in place, including swapped or removed textures. Cached textures should always carry the material's current mapping, and protein dirty requests should be honoured.

The factory treats a host material as something to read once. GetMaterial makes a StdMaterial, copies colours, glossiness, opacity, refraction and textures into it and hands it back. Nothing here takes a StdMaterial that already exists and copies the same values again, so a factory whose material has changed can only ask for another node and swap it into whatever holds the old one.

Asking again does not even give a correct answer. The colours on the second node are current, but the diffuse texture comes from GetTexture, which returns a cached texture before it reaches the lines that copy TextureMatrix, TextureAddress and Decal. Those three values are written only when the texture is first built. The result is a node that mixes new colours with old mapping, which is harder to understand than one that is wholly stale.

A concrete case: a material advertises TEXTURE capability, has a loaded diffuse image and a texture matrix A. The first GetMaterial call builds the texture, stamps A on it and caches it. The host then sets the matrix to B and the diffuse colour from red to blue. Today a second call yields a blue StdMaterial whose DiffuseTexture still carries A. With the new lines the cache hit applies the material's mapping before returning, so that call yields blue and B.

Refreshing the mapping on a hit is safe because the cache sits on the material itself. Every user of that cached texture wants that material's mapping, so writing it again can only make them agree. The cost is three property assignments per hit. The alternative of dropping the cache whenever anything changes would reload the image merely to move it, which is a poor trade for an interactive matrix edit.

For the in-place refresh I want one path that copies values, not two that can drift apart. GetMaterial therefore creates the node and delegates to a public UpdateMaterial, and a factory can call UpdateMaterial later with the same material and node. The scalar assignments stay as they are and simply serve both uses. GetMaterial still returns a new StdMaterial each time, so callers that rely on separate nodes keep them.

The harder question is a replaced image. The cache holds a Texture and no record of the ResourceImage it came from, so GetTexture cannot tell that the diffuse image is a different one. I could keep a table from materials to images, but that table would need its own lifetime rules and would keep materials alive. The caller knows what it edited, so UpdateMaterial takes a texturesChanged argument: true clears the material's texture cache first and rebuilds both textures, false keeps image data and refreshes the mapping.

Materials without TEXTURE capability need care in the false case. GetTexture would build a new texture for them each time, perhaps from disk, just because a colour moved. When there is no cache and the node already has a diffuse texture, I reuse that texture and only apply the mapping. When there is a cache I go through GetTexture, which also lets a second node pick up a texture that an earlier refresh has just rebuilt.

The bump texture never uses the per-material cache, since that single slot belongs to the diffuse texture. I keep that separation: the node's own bump texture is reused unless the caller says the images changed, and otherwise a new one is built through the overload without a material. Either way it receives the material's matrix, address mode and decal, as a newly built one does today.

Removal matters once a node can be updated. On a fresh node it is enough to turn UseColorBlend on when a diffuse texture resolves. On a reused node, a material whose DiffuseTexture has become null would lose the texture but leave blending on, so UseColorBlend has to follow the texture both ways. The current comment says blending stays off for a new node without a texture, so assigning false there matches it. A removed bump texture is likewise cleared; I leave BumpAmount alone because the material supplies it only together with a bump image.

This path does assume that a new StdMaterial starts with null textures. That is probably so, since GetMaterial already tests DiffuseTexture for null right after assigning it, but the constructor is worth a look. UpdateMaterial should also be given a node built from the same material: with texturesChanged false, a bump texture on the node is remapped where it is.

Protein materials need a parallel operation. GetProteinMaterial returns its cached node untouched, so a changed AssetInstance or name never arrives. I do not want to push the asset onto the node on every cache hit, because assigning a native asset handle may be costly, so the refresh is explicit through UpdateProteinMaterial. It writes AssetInstance even when it is IntPtr.Zero. If a node holds a nonzero handle and the host detaches the asset, there is no present way to clear it; the refresh writes zero and the names identify the material again.

CreateProteinMaterial accepts a provider chosen by the caller, so the node being refreshed need not be the cached one. Storing it in the cache could mix storage providers. I refresh the cached node as well when it is a different object, which leaves both right and the cache entry in place. CreateProteinMaterial itself keeps skipping the AssetInstance assignment for a zero handle, so a fresh node is set up exactly as before, with the names copied by one shared helper.

ProcessDirty has a related gap: it handles the vertex, index and texture flags but passes over PROTEIN, so a request with only that flag invalidates bounds and leaves the protein cache alone. I clear that cache on the instance's geometry, guarded by the geometry's advertised capability, because every other protein cache access is guarded the same way. InferenceEvaluatorGraphicsFactory forwards its OnDirty to base.ProcessDirty, so it gets this without any change of its own. The capability test now has enough users to deserve a small helper.

Tests should pin the matrix case above, both through GetMaterial and through UpdateMaterial on the first node, and check that the texture object is unchanged when texturesChanged is false. A swapped image with true should produce a new texture, and a removed one should leave DiffuseTexture null and UseColorBlend false. For protein, a refresh from a nonzero handle to zero should show on both the given node and a separate cached node. A PROTEIN dirty request should empty the cache of a capable geometry and not touch an incapable one.

@@ -242,6 +242,13 @@
                         {
                             geometry.SetTextureCache(null);
                         }
+                        // Protein caches are optional, so the geometry has to advertise the
+                        // capability before its cache is touched.
+                        if ((cachesRequest.InvalidatedCaches & DisplayNodeGraphicsCacheType.PROTEIN) > 0
+                            && SupportsCache(geometry, DisplayNodeGraphicsCacheType.PROTEIN))
+                        {
+                            geometry.SetProteinCache(null);
+                        }
                         // Geometry bounds and then instance bounds are invalidated even when no
                         // flag matched, so a dirty request always forces new bounds.
                         node.Geometry.InvalidateBounds();
@@ -271,11 +278,37 @@
         /// <returns></returns>
         public StdMaterial GetMaterial(Material material)
         {
-            StdMaterial node = null;
-
             // A new StdMaterial is built on every call; unlike protein materials and textures, the
-            // material itself is not cached.
-            node = new StdMaterial(material._StorageProvider);
+            // material itself is not cached. Use UpdateMaterial to refresh one that already exists.
+            StdMaterial node = new StdMaterial(material._StorageProvider);
+            UpdateMaterial(material, node, false);
+            return node;
+        }
+
+        /// <summary>
+        /// Brings a graphics material that was built by GetMaterial up to date with the host
+        /// material it was built from, without replacing the node.
+        /// <para/>
+        /// Colors, scalar values and the texture mapping (matrix, address mode and decal) are
+        /// always copied. Image data is only loaded again when the caller says that it changed,
+        /// since a texture does not remember which image it was created from.
+        /// </summary>
+        /// <param name="material">host material to read from</param>
+        /// <param name="node">graphics material previously built from the same host material</param>
+        /// <param name="texturesChanged">
+        /// true when a diffuse or bump image was added, replaced or removed; false when only
+        /// colors, scalar values or the texture mapping changed
+        /// </param>
+        public void UpdateMaterial(Material material, StdMaterial node, bool texturesChanged)
+        {
+            if (texturesChanged && SupportsCache(material, DisplayNodeGraphicsCacheType.TEXTURE))
+            {
+                // The cached texture may come from the previous image, so it has to go before the
+                // diffuse texture is resolved below.
+                IRenderCacheContainer cachedContainer = material;
+                cachedContainer.SetTextureCache(null);
+            }
+
             node.AmbientColor = material.AmbientColor;
             node.DiffuseColor = material.DiffuseColor;
             node.EmissiveColor = material.EmissiveColor;
@@ -284,31 +317,23 @@
             node.Opacity = (float)material.Opacity;
             node.Refraction = (float)material.Refraction;
 
-            node.DiffuseTexture = GetTexture(material, material.DiffuseTexture);
-            if (node.DiffuseTexture != null)
-            {
-                // Color blending is turned on only when a diffuse texture actually resolved, for
-                // example when the image had no bitmap and no file on disk it stays off.
-                node.UseColorBlend = true;
-            }
-
-            // BumpAmount is copied only when a bump texture is given; otherwise the node keeps its
-            // default amount.
+            // Color blending follows the diffuse texture in both directions: it is on only when a
+            // texture actually resolved, and it goes off again when an updated material has lost
+            // its image or the image has no bitmap and no file on disk.
+            node.DiffuseTexture = ResolveDiffuseTexture(material, node, texturesChanged);
+            node.UseColorBlend = node.DiffuseTexture != null;
+
+            // BumpAmount is copied only when a bump texture is given; otherwise the node keeps the
+            // amount it already has, which has no bump texture left to act on.
             if (material.BumpTexture != null)
             {
-                // GetTexture reads from a single texture cache per material that holds the diffuse
-                // texture, so the bump texture is built without it and takes the material's mapping here.
-                node.BumpTexture = GetTexture(material.BumpTexture);
-                if (node.BumpTexture != null)
-                {
-                    node.BumpTexture.TextureMatrix = material.TextureMatrix;
-                    node.BumpTexture.TextureAddress = material.TextureAddress;
-                    node.BumpTexture.Decal = material.Decal;
-                }
+                node.BumpTexture = ResolveBumpTexture(material, node, texturesChanged);
                 node.BumpAmount = (float)material.BumpAmount;
             }
-
-            return node;
+            else if (node.BumpTexture != null)
+            {
+                node.BumpTexture = null;
+            }
         }
 
         /// <summary>
@@ -317,24 +342,16 @@
         public StdProteinMaterial CreateProteinMaterial(ProteinMaterial proteinMaterial, IStorageProvider provider)
         {
             StdProteinMaterial node = null;
+
+            node = new StdProteinMaterial(provider);
 
             // A zero AssetInstance means no native asset is attached; then only the names identify
             // the protein material.
-            if (proteinMaterial.AssetInstance == IntPtr.Zero)
-            {
-                node = new StdProteinMaterial(provider);
-                node.AssetDefinitionName = proteinMaterial.AssetDefinitionName;
-                node.LibraryName = proteinMaterial.LibraryName;
-                node.GenericName = proteinMaterial.GenericName;
-            }
-            else
-            {
-                node = new StdProteinMaterial(provider);
+            if (proteinMaterial.AssetInstance != IntPtr.Zero)
+            {
                 node.AssetInstance = proteinMaterial.AssetInstance;
-                node.AssetDefinitionName = proteinMaterial.AssetDefinitionName;
-                node.LibraryName = proteinMaterial.LibraryName;
-                node.GenericName = proteinMaterial.GenericName;
-            }
+            }
+            ApplyProteinNames(proteinMaterial, node);
 
             return node;
         }
@@ -345,8 +362,9 @@
 
             IRenderCacheContainer cachedContainer = proteinMaterial;
             // The cache is used only when the container advertises PROTEIN capability; otherwise a
-            // fresh material is created on every call.
-            if (null != cachedContainer && 0 != (cachedContainer.CacheCapabilities & DisplayNodeGraphicsCacheType.PROTEIN))
+            // fresh material is created on every call. A cached material is returned as it is;
+            // UpdateProteinMaterial carries later changes of the host material over to it.
+            if (SupportsCache(cachedContainer, DisplayNodeGraphicsCacheType.PROTEIN))
             {
                 if (null != (node = cachedContainer.GetProteinCache() as StdProteinMaterial))
                 {
@@ -358,13 +376,40 @@
             // We fell through, which means that we need to create a new protein material and cache it
             //
             node = CreateProteinMaterial(proteinMaterial,proteinMaterial._StorageProvider);
-            if (null != cachedContainer && 0 != (cachedContainer.CacheCapabilities & DisplayNodeGraphicsCacheType.PROTEIN))
+            if (SupportsCache(cachedContainer, DisplayNodeGraphicsCacheType.PROTEIN))
             {
                 cachedContainer.SetProteinCache(node);
             }
 
             return node;
         }
+
+        /// <summary>
+        /// Brings a graphics protein material up to date with the host material it was built from,
+        /// without replacing the node.
+        /// <para/>
+        /// When the host material caches a different graphics node, that node is refreshed too, so
+        /// that GetProteinMaterial does not hand out outdated values afterwards.
+        /// </summary>
+        /// <param name="proteinMaterial">host material to read from</param>
+        /// <param name="node">graphics material previously built from the same host material</param>
+        public void UpdateProteinMaterial(ProteinMaterial proteinMaterial, StdProteinMaterial node)
+        {
+            ApplyProteinMaterial(proteinMaterial, node);
+
+            if (SupportsCache(proteinMaterial, DisplayNodeGraphicsCacheType.PROTEIN))
+            {
+                // The given node is not put into the cache itself, because it may have been
+                // created with another storage provider than the cached one.
+                IRenderCacheContainer cachedContainer = proteinMaterial;
+                StdProteinMaterial cachedNode = cachedContainer.GetProteinCache() as StdProteinMaterial;
+                if (cachedNode != null && !object.ReferenceEquals(cachedNode, node))
+                {
+                    ApplyProteinMaterial(proteinMaterial, cachedNode);
+                }
+            }
+        }
+
         /// <summary>
         /// Creates an instance of an image managed by the host.
         /// </summary>
@@ -395,11 +440,15 @@
 
             IRenderCacheContainer cachedContainer = material;
             // A cached texture is returned before the image is looked at, so the first image
-            // cached for a material wins for every later image asked for with that material.
-            if (null != cachedContainer && 0 != (cachedContainer.CacheCapabilities & DisplayNodeGraphicsCacheType.TEXTURE))
+            // cached for a material wins until the cache is cleared, which UpdateMaterial does
+            // when it is told that the images changed.
+            if (SupportsCache(cachedContainer, DisplayNodeGraphicsCacheType.TEXTURE))
             {
                 if (null != (node = cachedContainer.GetTextureCache() as Texture))
                 {
+                    // The mapping belongs to the material and may have changed since the texture
+                    // was cached, so it is applied again on every hit.
+                    ApplyTextureMapping(material, node);
                     return node;
                 }
             }
@@ -428,12 +477,10 @@
             {
                 // The texture matrix, address mode and decal come from the material, so the same
                 // image can map differently on different materials.
-                node.TextureMatrix = material.TextureMatrix;
-                node.TextureAddress = material.TextureAddress;
-                node.Decal = material.Decal;
-            }
-
-            if (null != cachedContainer && 0 != (cachedContainer.CacheCapabilities & DisplayNodeGraphicsCacheType.TEXTURE))
+                ApplyTextureMapping(material, node);
+            }
+
+            if (SupportsCache(cachedContainer, DisplayNodeGraphicsCacheType.TEXTURE))
             {
                 cachedContainer.SetTextureCache(node);
             }
@@ -517,6 +564,90 @@
         }
         #endregion
 
+        #region Private Helper Functions
+
+        /// <summary>
+        /// Tells whether the container exists and advertises the given kind of cache.
+        /// </summary>
+        private static bool SupportsCache(IRenderCacheContainer container, DisplayNodeGraphicsCacheType cacheType)
+        {
+            return null != container && 0 != (container.CacheCapabilities & cacheType);
+        }
+
+        /// <summary>
+        /// Copies the values that place a texture on a surface from the material to the texture.
+        /// </summary>
+        private static void ApplyTextureMapping(Material material, Texture texture)
+        {
+            texture.TextureMatrix = material.TextureMatrix;
+            texture.TextureAddress = material.TextureAddress;
+            texture.Decal = material.Decal;
+        }
+
+        /// <summary>
+        /// Finds the diffuse texture that the node should use for the current state of the material.
+        /// </summary>
+        private Texture ResolveDiffuseTexture(Material material, StdMaterial node, bool texturesChanged)
+        {
+            Texture existing = node.DiffuseTexture as Texture;
+
+            // Without a texture cache GetTexture would load the image again on every update, so
+            // the texture that the node already has is kept and only its mapping is refreshed.
+            if (!texturesChanged
+                && existing != null
+                && material.DiffuseTexture != null
+                && !SupportsCache(material, DisplayNodeGraphicsCacheType.TEXTURE))
+            {
+                ApplyTextureMapping(material, existing);
+                return existing;
+            }
+
+            return GetTexture(material, material.DiffuseTexture);
+        }
+
+        /// <summary>
+        /// Finds the bump texture that the node should use for the current state of the material.
+        /// </summary>
+        private Texture ResolveBumpTexture(Material material, StdMaterial node, bool texturesChanged)
+        {
+            Texture texture = texturesChanged ? null : node.BumpTexture as Texture;
+            if (texture == null)
+            {
+                // GetTexture reads from a single texture cache per material that holds the diffuse
+                // texture, so the bump texture is built without it and takes the material's
+                // mapping here.
+                texture = GetTexture(material.BumpTexture);
+            }
+            if (texture != null)
+            {
+                ApplyTextureMapping(material, texture);
+            }
+            return texture;
+        }
+
+        /// <summary>
+        /// Copies the names that identify a protein material to its graphics node.
+        /// </summary>
+        private static void ApplyProteinNames(ProteinMaterial proteinMaterial, StdProteinMaterial node)
+        {
+            node.AssetDefinitionName = proteinMaterial.AssetDefinitionName;
+            node.LibraryName = proteinMaterial.LibraryName;
+            node.GenericName = proteinMaterial.GenericName;
+        }
+
+        /// <summary>
+        /// Copies the complete state of a protein material to an existing graphics node.
+        /// </summary>
+        private static void ApplyProteinMaterial(ProteinMaterial proteinMaterial, StdProteinMaterial node)
+        {
+            // A zero AssetInstance is written as well, so that a node does not hold on to an asset
+            // that the host material no longer has.
+            node.AssetInstance = proteinMaterial.AssetInstance;
+            ApplyProteinNames(proteinMaterial, node);
+        }
+
+        #endregion
+
         #region Public Functions
         /// <summary>
         /// Deals with the process for attaching the renderer node to the graph.
